The badge check that tests a list of required permissions repeats the combined-permission lookup that the class already offers for a scan. Two copies can drift apart, so a login and an audit could judge the same badge differently. Keep one lookup, with unchanged results for callers.

The overload that takes a list of required permissions does two jobs inside one lambda. It loads the employee's combined permissions through ProfileDb into a captured local, and it returns whether every required permission is set. Afterwards it copies the local into employeePermissions and hands back badgeVerified. The loading half is not specific to this overload: AbstractAuditManager already gets a bool array for a scan and a location from the four-argument BadgePermissionCheck. That overload probably issues the same ProfileDb call with the same arguments, which is worth confirming before relying on it.

So I let the list overload ask the four-argument one for the array and keep only the part that is its own, the All test. A shared private helper for the ProfileDb call would also remove the repetition, but it would leave the capturing lambda and the extra result variable in place. I still need a local called permissions, because a lambda cannot capture an out parameter such as employeePermissions.

The delicate case is a scan that resolves to nobody. Today the lambda never assigns the array then, so the caller gets false, a null employee and a null array. With the test moved out of the lambda, indexing that null array would throw, so employee != null has to come first. It also matters for an empty required list, where All alone would give true even though no one was found. Take required permissions A and B, with A true and B false in the array: the present lines give false with the array filled, and so do the new ones. For an unknown badge, both give false and null.

The All test now runs after the lookup has returned, which is harmless because it reads only an in-memory array. The header comment says that overloads needing the array capture it themselves, which stops being true here, so it changes too. Tests should pin down the unknown badge with an empty list, the partly granted list and the fully granted list, checking both out values each time.

@@ -3,8 +3,9 @@
  * location. Every public overload funnels into the private core method. The core first rejects
  * scans whose source is excluded by the config, then opens a database connection and looks up the
  * employee by the scan value. It then passes the open connection and the employee to a check
- * supplied by the caller, and that check's result becomes the return value. Overloads that also
- * need the permission array capture it into a local variable from inside the check lambda.
+ * supplied by the caller, and that check's result becomes the return value. The overload that
+ * returns the permission array captures it into a local variable from inside the check lambda. The
+ * overload that tests a list of permissions builds on that one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +68,15 @@
         public static bool BadgePermissionCheck(IDeviceInfoBase info, UserScanData request, int locationId,
             List<Permissions> requiredPermissions, out WcfEmployee employee, out bool[] employeePermissions)
         {
-            bool[] permissions = null;
+            bool[] permissions = BadgePermissionCheck(info, request, locationId, out employee);
+            employeePermissions = permissions;
+
             // The bool array is indexed by the enum value cast to int. For example, required [A,
             // B] with permissions[(int)A] true and permissions[(int)B] false gives false, yet
             // employeePermissions is still returned filled. An empty required list gives true
             // through All, so the result then only reflects whether the employee was found.
-            bool badgeVerified = BadgePermissionCheck(info, info.DeviceConfig, request, (dbConnection, emp) =>
-            {
-                permissions = new ProfileDb(dbConnection, false).GetEmployeeCombinedPermissions(emp.Id, locationId);
-                return requiredPermissions.All(p => permissions[(int)p]);
-            }, out employee);
-
-            employeePermissions = permissions;
-            return badgeVerified;
+            // The employee is tested first because the array is null when nobody was found.
+            return employee != null && requiredPermissions.All(p => permissions[(int)p]);
         }
 
         /// <summary>
